Each seat's gun can currently be aimed in any direction. A bottom seat that gets a point below its own gun turns the barrel backwards, toward its own edge of the screen, and fires there. A top seat does the same in the other direction. Each seat should have a configurable maximum angle away from its default aim, up for bottom seats and down for top seats. Requests beyond that angle should settle on the nearest allowed edge. A point right at the gun root should leave the aim as it is. Callers should be able to tell when an aim was pulled back, and the allowed arc should show in the scene view.

Today setDirect(Vector3) copies whatever vector it is given into _direction, normalizes it and turns it into a z rotation of _gunRootTrans through Quaternion.FromToRotation(Vector3.up, _direction). Bottom seats use euler.z directly and top seats use euler.z - 180. Nothing between the request and the rotation limits the angle. shoot later fires along _direction and copies the gun root's world rotation onto the bullet, so an unlimited aim becomes an unlimited shot. getDefaultDirection already states the intended orientation of each seat (up for leftBottom and rightBottom, down for leftTop and rightTop), but only loadGun uses it, to pick a starting aim.

Take a bottom seat with its gun root at the origin and a click at (1,-1). setDirect(float, float) builds (1,-1,0), and the Vector3 overload normalizes it to roughly (0.707,-0.707,0). FromToRotation gives a rotation of -135 degrees about z, read back as euler z 225, so the gun points down and to the right, away from the play area. The bullet follows. This is the gap I want to close.

I will pull the direction back inside an arc around the seat's default direction before anything else uses it. The arc half-width comes from a new public property, aimLimitAngle, stored in degrees and kept between 0 and 180. 180 means unlimited, which is the old behaviour. The backing field is serialized so a prefab or scene can set it. SeatGunMgr adds the concrete gun component with AddComponent at runtime, so the field's initializer matters most. I give it a default of 85 degrees, which lets a bottom gun sweep almost to the horizontal on both sides without pointing back at its own edge. The getter clamps as well as the setter, because an inspector value could be out of range and the Range attribute only guards the inspector slider.

The clamping goes in a protected helper, clampAimDirection, placed next to getDefaultDirection. It flattens the request onto the xy plane and measures Vector3.Angle against the seat's default direction. If the angle is within the limit, it returns the request untouched, so in-range aims behave exactly as before, including any z component a caller passes to the Vector3 overload. If the angle is beyond the limit, it works out which side the request lies on from the z of the cross product of the default direction and the flattened request. It then returns the default direction rotated by plus or minus the limit about Vector3.forward. Seats for which getDefaultDirection returns zero, and a limit of 180, skip the check entirely.

Running the same example through the new lines: the angle between up and (1,-1,0) is 135, which exceeds 85. The cross z is 0*(-1) - 1*1 = -1, so the helper rotates up by -85 degrees about z. That gives roughly (0.996,0.087,0). After normalizing, FromToRotation yields -85 degrees, euler z 275, instead of 225. The gun sits at the right-hand edge of its arc rather than facing backwards. A request of (1,1,0) is 45 degrees from up and passes through unchanged. It still produces euler z 315, matching the example already written in the setDirect comment.

For a top seat the arithmetic mirrors this. With the gun root at the origin, a request of (1,0.5,0) lies about 116.6 degrees from down. The cross z is 0*0.5 - (-1)*1 = 1, so down is rotated by +85 degrees. That gives roughly (0.996,-0.087,0), the edge on the same side as the request. The existing top-seat branch then subtracts 180 from euler.z as it does now. I am not touching that branch, nor the matching branch in shoot.

A request pointing straight back along the seat axis has a cross z of zero. Unity's Mathf.Sign returns 1 for zero, so such a request always lands on the edge reached by a counter-clockwise turn. That is deterministic, and I document it on the helper instead of inventing a tie-break rule.

I considered clamping the final euler angle inside setDirect instead of the direction vector. That would leave _direction, which shoot uses for the bullet's velocity, out of step with the gun root's rotation. It would also need separate wrap-around handling for the bottom and top branches. Clamping the vector first keeps one source of truth: the stored direction and the rotation derived from it always agree. I also considered clamping only in setDirect(float, float). But external Vector3 callers would bypass it, so it belongs in the Vector3 overload that all three paths reach.

There is one more case the limit forces me to settle. A request whose flattened length is essentially zero, such as a point exactly at the gun root, names no direction. Today it normalizes to zero, and FromToRotation from up to zero gives an arbitrary rotation that shoot then fires along. An arc check on a zero vector is meaningless, so setDirect now returns early when the xy part is shorter than a small threshold. The previous aim and the previous rotation stay. This also covers a vector that points purely along z. I state this in the task because it is a visible change for such inputs.

Callers may want to know whether their request was honoured, for example to decide whether a target is reachable from this seat. So the helper records the outcome in a flag exposed as the read-only isAimClamped. The flag is reset at the start of every clamp, and clear resets it along with the direction. An ignored near-zero request leaves the flag as it was, since the aim itself did not change.

Changing aimLimitAngle while a user is loaded should not leave the gun outside its new arc. The setter therefore feeds the current _direction back through setDirect. setDirect already returns when there is no user, and the new near-zero guard covers a cleared direction, so the setter needs no extra checks. Widening the limit later does not restore the original request, because only the clamped vector is stored. Re-applying also rewrites isAimClamped to describe that re-application. An edge vector that sits exactly on the limit reads as not clamped, apart from float noise. The doc comment on the flag says it describes the last request that reached the clamp.

loadGun needs no change. Its default direction has an angle of zero from the seat axis and so is always in range. An aim kept across reloads was already clamped when setDirect stored it, and limit changes re-clamp through the setter. shoot also stays as it is, since it reads the already-clamped _direction and the gun root rotation built from it.

To make the arc visible while tuning, OnDrawGizmos draws two yellow lines from the gun root along both edges of the arc, plus a cyan line along the current aim when one is set. This only happens once a user is bound, because the seat is unknown before that; in edit mode the method still just draws its two spheres. I update the file header and the setDirect comment so they mention the arc and the near-zero case.

A test should pin down several things. With a bottom seat and the default limit, (1,1,0) must still give local z 315, and (1,-1,0) must give the right-hand edge near z 275 with isAimClamped true. A top-seat request above the gun must land on the same-side edge. A limit of 180 must reproduce the old unlimited rotation. A zero-length request must leave both _direction and the gun root untouched. Setting aimLimitAngle to 0 on a loaded gun must snap the aim to the seat's default direction. Finally, shoot after a clamped setDirect must fire along the clamped vector.

@@ -2,7 +2,9 @@
  * Drives the gun at one seat. loadGun binds a room user, picks a default aim from the seat and
  * copies the gun config's resource paths. It then clones the gun prefab under this transform and
  * wires its click button only for the local player. setDirect turns a world point or vector into a
- * z-rotation of the parent gun root, and shoot takes a bullet from the scene's bullet manager,
+ * z-rotation of the parent gun root after pulling it back inside the seat's aim arc (aimLimitAngle
+ * degrees either side of the seat's default direction), and shoot takes a bullet from the scene's
+ * bullet manager,
  * aligns it with that rotation and fires it along the stored direction. Subclasses supply the
  * prefab path and name through loadGunResPath and loadGunResName; the base returns empty strings,
  * so no gun loads without an override.
@@ -22,6 +24,28 @@
     public QWData.IRoomUser curUser { get { return _curUser; } }
 
     /// <summary>
+    /// Widest angle, in degrees, between the aim and the seat's default direction (up for bottom
+    /// seats, down for top seats). Kept between 0 and 180; 180 leaves the aim unlimited. Setting it
+    /// while a user is loaded re-applies the current aim so the gun root stays inside the arc.
+    /// </summary>
+    public float aimLimitAngle
+    {
+        get { return Mathf.Clamp(_aimLimitAngle, 0f, MaxAimLimitAngle); }
+        set
+        {
+            _aimLimitAngle = Mathf.Clamp(value, 0f, MaxAimLimitAngle);
+            // setDirect ignores the call when no user is loaded or no aim is set.
+            setDirect(_direction);
+        }
+    }
+
+    /// <summary>
+    /// True when the last aim that reached the clamp lay outside aimLimitAngle and was moved to the
+    /// nearer edge of the arc.
+    /// </summary>
+    public bool isAimClamped { get { return _isAimClamped; } }
+
+    /// <summary>
     /// The gun root is this object's parent, not a child, and ShootPoint is looked up under it;
     /// both are cached before the subclass hook onAwake runs.
     /// </summary>
@@ -61,18 +85,41 @@
             _shootTrarns = _gunRootTrans.FindChild("ShootPoint");
         }
         Gizmos.DrawSphere(_shootTrarns.position, 0.1f);
+
+        // The aim arc depends on the seat, so it is only drawn once a user is loaded.
+        if (_curUser == null)
+            return;
+        Vector3 forward = getDefaultDirection(_curUser.seat);
+        if (forward == Vector3.zero)
+            return;
+
+        Vector3 origin = _gunRootTrans.position;
+        float limit = aimLimitAngle;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(limit, Vector3.forward) * forward * AimGizmoLength);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-limit, Vector3.forward) * forward * AimGizmoLength);
+        if (_direction != Vector3.zero)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, origin + _direction * AimGizmoLength);
+        }
     }
 
     /// <summary>
     /// Ignored until a user is loaded. Example: direction (1,1,0) gives a rotation of -45 degrees
     /// about z, read back as euler z 315, so a bottom seat gets local z 315 and a top seat gets
-    /// 135.
+    /// 135. A direction further than aimLimitAngle from the seat's default direction is moved to
+    /// the nearer edge of the arc first, so with the default limit a bottom seat asked for (1,-1,0)
+    /// aims at -85 degrees instead of -135. A direction with no length in the xy plane is ignored
+    /// and the previous aim stays.
     /// </summary>
     public void setDirect(Vector3 direction)
     {
         if (_curUser == null)
             return;
-        _direction = direction;
+        if (new Vector2(direction.x, direction.y).sqrMagnitude < MinAimSqrMagnitude)
+            return;
+        _direction = clampAimDirection(direction, _curUser.seat);
         _direction.Normalize();
 
         Quaternion q = Quaternion.FromToRotation(Vector3.up, _direction);
@@ -363,8 +410,34 @@
     {
         _direction = Vector3.zero;
         _gunRootTrans.localEulerAngles = Vector3.zero;
+        _isAimClamped = false;
         this.gameObject.SetActive(false);
         ReleaseGun();
+    }
+
+    /// <summary>
+    /// Pulls a direction back inside aimLimitAngle around the seat's default direction, measured in
+    /// the xy plane. A direction inside the limit is returned unchanged; one outside it is replaced
+    /// by the nearer edge of the arc, and one pointing straight back goes to the edge reached by a
+    /// counter-clockwise turn. Seats without a default direction, and a limit of 180, are not
+    /// limited.
+    /// </summary>
+    protected Vector3 clampAimDirection(Vector3 direction, UserSeat seat)
+    {
+        _isAimClamped = false;
+        Vector3 forward = getDefaultDirection(seat);
+        float limit = aimLimitAngle;
+        if (forward == Vector3.zero || limit >= MaxAimLimitAngle)
+            return direction;
+
+        Vector3 flat = new Vector3(direction.x, direction.y, 0);
+        if (Vector3.Angle(forward, flat) <= limit)
+            return direction;
+
+        // The z of the cross product tells which side of the default direction the request lies on.
+        float side = Mathf.Sign(forward.x * flat.y - forward.y * flat.x);
+        _isAimClamped = true;
+        return Quaternion.AngleAxis(side * limit, Vector3.forward) * forward;
     }
 
     /// <summary>
@@ -407,4 +480,13 @@
     protected bool isNormalGun;
     private Vector3 _direction;
     private QWData.IRoomUser _curUser;
+    [SerializeField]
+    [Range(0f, MaxAimLimitAngle)]
+    private float _aimLimitAngle = DefaultAimLimitAngle;
+    private bool _isAimClamped;
+
+    private const float DefaultAimLimitAngle = 85f;
+    private const float MaxAimLimitAngle = 180f;
+    private const float MinAimSqrMagnitude = 0.000001f;
+    private const float AimGizmoLength = 1.5f;
 }
